RegWriter stores signed, decimal and floating-point numbers as text in whatever culture the current thread has. A setting written on a machine with a decimal comma can therefore be misread, or rejected, by a process running under another culture, and a caller can only avoid this by switching the thread's culture.

Let a caller choose, per writer, the culture used for the text of those numbers. A writer on which nothing is chosen must keep storing exactly what it stores today, because existing saved settings depend on it. Comments on how stored numbers are read back should stay accurate.

Every signed, decimal and floating-point save here passes `inValue.ToString()` to `RegistryKey.SetValue`. The parameterless call formats with the current culture of the calling thread, so the stored text depends on who happens to write it. The comment above `SaveSingle` already admits this: a value saved and read under different cultures may not parse the same way. The warning is correct, but the class gives the caller no means of acting on it.

A concrete case is `SaveDouble` with 0.5 on a thread running under German settings. The present line stores "0,5". If a process under US English settings parses that text with the ordinary `double.Parse`, the comma counts as a group separator and the result is 5, with no exception. The opposite direction is just as quiet: "1.5" parsed under German settings becomes 15. A wrong number that looks plausible is worse than a failure, because nothing tells the user that the setting has changed.

The cure is to let the writer carry a culture of its own. I add a `NumberCulture` property of type `CultureInfo` and hand its backing field to `ToString` in the affected methods. With `CultureInfo.InvariantCulture` set, the same 0.5 is stored as "0.5" whichever culture the thread has, and `SaveDecimal` with 1.25 gives "1.25" instead of "1,25" on the German thread. The property can be set once, right after construction, and then holds for every save through that writer.

The default matters most. I could switch all the methods to the invariant culture outright, which would be shorter, but it would change the text that existing installations write while the reading side probably still parses with its current culture. A German user's settings would then break on the first save after an update. So the field starts as null, and a null format provider makes the framework's `ToString` use the current culture, exactly as the parameterless call does. A writer that never touches the property stores the same characters as before, and it still picks up the thread's culture at each save instead of freezing it at construction.

I prefer a property to more constructor parameters. The constructors already grow by registry type, system code and module code, and a culture on each would double their number. An overload taking a registry type and a culture would also sit beside the one taking a registry type and a string, so a literal null as second argument would no longer compile. An extra culture argument on every save method is the other candidate, but it invites a caller to pass it for one value and forget it for the next, leaving mixed text under one key. One choice per writer fits the way such a class is used: open, save a group of settings, dispose.

`SaveInt` and `SaveLong` belong in the change even though integers have no decimal separator. Their default text carries the culture's negative sign, and a culture may define that as something other than the ASCII hyphen. With the invariant culture, -5 is always "-5". For positive values nothing differs. The unsigned methods, such as `SaveUint`, I leave alone: the default text of an unsigned integer is plain digits in every culture, so a provider would have no effect there. The property's comment says so, so that the omission does not look like an oversight.

The writer is only half of the round trip. Choosing a culture here does not tell any reader about it, and the getters on the reading side probably parse with the current culture; that still has to be checked before anyone relies on the pair. A caller who opts in therefore has to parse the text with the same culture, for instance by fetching it as a string and parsing it explicitly. I want that stated on the property and in the header comment, because the header now promises without qualification that each save method pairs with a getter. The promise keeps its present meaning for the default and needs a limit for the new case.

The comment on `SaveSingle` also needs mending, since the current culture is no longer the only possibility. `SaveDouble` and `SaveDecimal` have the same exposure but no comment, so I give them short ones that point to the property. The new type comes from `System.Globalization`, which takes one using directive above the namespace.

Existing callers are unaffected. The event tester saves several integers through `SaveInt` and sets no culture, so its calls compile unchanged and store the same text. No signature changes, and the value still reaches the registry as a string.

A test should fix the thread culture to German and save 0.5 through `SaveDouble` twice: once with the property untouched, expecting "0,5", and once with the invariant culture, expecting "0.5". The same pair for `SaveSingle` and `SaveDecimal` covers the remaining separators. For the integers, a cloned culture with an altered negative sign shows whether `SaveInt` and `SaveLong` follow the property. One more case should set the property back to null and confirm that the thread's culture applies again.

@@ -2,8 +2,12 @@
  * Writes typed settings into the RegBase key for a registry type and optional system and module
  * codes, passing true to every base constructor where RegReader passes nothing. Numbers and
  * booleans are stored as their ToString text, so each Save method pairs with the RegReader getter
- * that parses the same text back.
+ * that parses the same text back. That pairing is meant for the default number culture: a writer
+ * with NumberCulture set stores the text of that culture, and the reading side has to parse it with
+ * the same one.
  */
+using System.Globalization;
+
 namespace lorrevia.com.Bridge.Common {
   public class RegWriter : RegBase {
 
@@ -16,6 +20,25 @@
     }
 
     public RegWriter(RegTypeCode inRegType, string inSystemCD, string inModuleCD) : base(inRegType, inSystemCD, inModuleCD, true) {
+    }
+    #endregion
+
+    #region property
+
+    private CultureInfo m_NumberCulture = null;
+
+    /// <summary>
+    /// Culture for the text of signed, decimal and floating-point numbers. Null, the default, means
+    /// the current culture at the time of each save. When it is set, the stored text must be parsed
+    /// with the same culture. Unsigned integers have the same text in every culture and ignore it.
+    /// </summary>
+    public CultureInfo NumberCulture {
+      get {
+        return m_NumberCulture;
+      }
+      set {
+        m_NumberCulture = value;
+      }
     }
     #endregion
 
@@ -34,15 +57,18 @@
 
 
     public void SaveInt(string inKey, int inValue) {
-      RegistryKey.SetValue(inKey, inValue.ToString());
+      RegistryKey.SetValue(inKey, inValue.ToString(m_NumberCulture));
     }
 
     public void SaveLong(string inKey, long inValue) {
-      RegistryKey.SetValue(inKey, inValue.ToString());
+      RegistryKey.SetValue(inKey, inValue.ToString(m_NumberCulture));
     }
 
+    /// <summary>
+    /// The decimal separator follows NumberCulture, as it does in SaveSingle and SaveDouble.
+    /// </summary>
     public void SaveDecimal(string inKey, decimal inValue) {
-      RegistryKey.SetValue(inKey, inValue.ToString());
+      RegistryKey.SetValue(inKey, inValue.ToString(m_NumberCulture));
     }
 
     public void SaveUint(string inKey, uint inValue) {
@@ -54,15 +80,19 @@
     }
 
     /// <summary>
-    /// The text uses the current culture, so a value saved and read under different cultures may
-    /// not parse the same way.
+    /// The text uses the current culture unless NumberCulture is set, so a value saved and read
+    /// under different cultures may not parse the same way. To avoid that, set NumberCulture to
+    /// CultureInfo.InvariantCulture and parse the text with the same culture.
     /// </summary>
     public void SaveSingle(string inKey, float inValue) {
-      RegistryKey.SetValue(inKey, inValue.ToString());
+      RegistryKey.SetValue(inKey, inValue.ToString(m_NumberCulture));
     }
 
+    /// <summary>
+    /// Depends on the culture in the same way as SaveSingle.
+    /// </summary>
     public void SaveDouble(string inKey, double inValue) {
-      RegistryKey.SetValue(inKey, inValue.ToString());
+      RegistryKey.SetValue(inKey, inValue.ToString(m_NumberCulture));
     }
 
     /// <summary>
